The AprilTag visibility test takes one sample per start. Checking whether visibility repeats with both vehicles parked means restarting it and answering the prompt again for each sample. Let the operator ask for several rounds in that one answer: the seconds, an x and a round count from 1 to 20, so 10x3 gives three ten-second samples in sequence. A plain number and 0 must work as today, and a bad count must be rejected with a clear message. Stopping must end the whole series, rounds must never overlap, and no other run may slip in between them.

Today one answer at the prompt buys exactly one sample. The text goes straight into `double.TryParse`, the number becomes the argument of a single `AprilTagDetection`, one `DriveTask` is created, and the run ends once `WaitForExit` returns. Visibility of a tag is something I want to see several times under the same conditions, because a single window can be lucky or unlucky. Repeating it by hand costs a new start and a new prompt each time.

The prompt is the natural place for the request, since it is the only input this test has. A second `ReadInput` for the count would put an extra dialog in front of everyone who only wants one sample. An `x` suffix avoids that: `NumberStyles.Float` accepts no such letter in a number, so every answer of the form 10x3 is rejected today and no working input changes its meaning.

Take "10x3". Under the present lines `TryParse` fails on the whole string, the run is recorded as not started with the duration complaint, and the operator is asked for a positive number of seconds. Under the new lines the separator sits at index 2, the seconds text is "10", the remainder "3" gives three rounds, and three tasks of duration 10 run in sequence. With plain "10" no separator is found, the whole string is parsed as before, `rounds` stays 1 and exactly one task runs.

The order of the checks matters for the messages. I validate the duration first, then honour 0 as a cancel, and only then look at the count. So "maxx" still gets the existing duration complaint, "0x99" cancels just as "0" does, and "10x0", "10x21" and "10x" get a new message about the count. A second separator, as in "10x3x2", leaves "3x2" for `int.TryParse` and is refused as well. A null answer skips the search for the separator and reaches `double.TryParse` unchanged, where it fails as it does now.

I put a ceiling of 20 on the count. A slip such as 10x300 would otherwise tie up both vehicles and the test slot for a very long time. The duration has no upper bound today and I leave that alone, because tightening it would refuse answers that are currently accepted.

One way to build the series is to run one long task over several samples. That would mean wrapping whatever `test.Get()` returns, and would blur the edges between samples. Creating a fresh `AprilTagDetection` and a fresh `DriveTask` per round uses the same construction the single run uses now, so each round should behave like a separately started sample, probably including the wait for the camera and its own CSV.

The slot is where a plain loop would go wrong. The check at the start of a run releases the slot as soon as `_task` is no longer in the running list. With a single task that is nearly harmless, as the owner is about to finish anyway. Between two rounds, though, `_task` points at a finished task while the owner fully intends to start another. A second run beginning in that gap would clear the slot and claim it, and the first would then publish its next task alongside.

So an instance has to say whether its run is still in progress. `_inRun` becomes true under the lock at the moment the slot is claimed and false under the same lock in the finally block, and the release at the start of a later run now also requires the owner to have returned. This keeps the purpose of that release, which is to recover a slot whose run came back before its task ended. One small difference follows even for a single sample: a start that lands between the task ending and the finally block now finds the slot occupied, where before it could take it over. That is the honest answer, as the earlier run has not returned yet.

Stopping needs little extra. The header says `TestStop` flags both instances and stops the task, and the `_stopRequested` check now stands inside the loop, under the lock, ahead of every task. A stop during round two therefore ends that task and keeps round three from being created. The not-started record stays reserved for a run that has started nothing, because calling a run not started after two completed rounds would be false.

The finally block already allows for `WaitForExit` returning while the task is still running. For a series that case has to end the run, since continuing would put two sampling tasks on the same vehicles. After each round but the last I ask whether the task is still listed, and if it is, I tell the operator that the remaining rounds are cancelled and return. The finally block then leaves the slot claimed, as it does for a single task. The message is shown outside the lock, so an open dialog cannot hold up a stop. The running test is now needed in three places, so it moves into a small helper, `IsRunning`.

Some things depend on code elsewhere and still have to be checked: that `Track` and `WaitForExit` may be called repeatedly on one `MotionDiagnosticLogger`, that a task has normally left the running list by the time `WaitForExit` returns, and that consecutive samples do not write to the same CSV name.

A test should pin down that "10" creates one task and "10x3" three, none starting before its predecessor has gone. It should also cover "10x0" and "10x21" creating none, a stop during the second round leaving the third uncreated, and a second instance started between rounds being turned away while the series carries on.

@@ -1,7 +1,8 @@
 /*
- * AprilTag visibility sampling test: it reads a duration in seconds, rejects invalid input,
- * cancels on 0 and otherwise runs one AprilTagDetection DriveTask. A static slot (_activeTest plus
- * _task) limits it to one run at a time. A slot whose task is no longer running is released at the
+ * AprilTag visibility sampling test: it reads a duration in seconds with an optional round count
+ * ("10x3"), rejects invalid input, cancels on 0 and otherwise runs one AprilTagDetection DriveTask
+ * per round, one after another. A static slot (_activeTest plus _task) limits it to one run at a
+ * time. A slot whose run has returned and whose task is no longer running is released at the
  * start of the next run. The finally block frees the slot only when its own task has left the
  * running list. TestStop flags both instances and stops the task.
  */
@@ -18,10 +19,15 @@
     /// </summary>
     public sealed class TestAprilTagDetection : MovementTest
     {
+        // Keeps a mistyped round count from occupying the vehicles for hours.
+        const int MaxRounds = 20;
+
         static readonly object TaskLock = new object();
         static TestAprilTagDetection _activeTest;
         static DriveTask _task;
         bool _stopRequested;
+        // True from claiming the slot until the finally block, including the gaps between rounds.
+        bool _inRun;
 
         public override void Test() => MotionDiagnosticLogger.RunTest(GetType().Name, RunTest);
 
@@ -30,23 +36,28 @@
             lock (TaskLock)
             {
                 // This releases a slot left by a run that returned while its task was still
-                // running, once that task has left the running list.
-                if (_task != null && !System.Linq.Enumerable.Contains(DriveTask.GetRunningTasks(), _task))
+                // running, once that task has left the running list. A run that is only between two
+                // rounds keeps its slot.
+                if (_task != null && !_activeTest._inRun && !IsRunning(_task))
                 {
                     _task = null;
                     _activeTest = null;
                 }
                 if (!diagnostics.TryBeginTest(_stopRequested, _activeTest != null)) return;
                 _activeTest = this;
+                _inRun = true;
             }
 
             DriveTask startedTask = null;
             try
             {
-                string input = diagnostics.ReadInput("先在C界面开启EnableAprilTagPerception，保持两车静止。本测试在从车等待相机启动后记录CSV。采样时长（秒，0取消）", "10");
+                string input = diagnostics.ReadInput("先在C界面开启EnableAprilTagPerception，保持两车静止。本测试在从车等待相机启动后记录CSV。采样时长（秒，0取消；可加轮数，如10x3表示采样3轮，每轮10秒）", "10");
+                // "10x3" means three rounds of 10 s. Without the separator the whole input is the duration.
+                int separator = input == null ? -1 : input.IndexOfAny(new[] { 'x', 'X' });
+                string seconds = separator < 0 ? input : input.Substring(0, separator);
                 // "10" is accepted, "NaN" and "Infinity" parse but fail IsFinite, and "-1" fails
                 // the sign check.
-                if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out double duration) || !double.IsFinite(duration) || duration < 0)
+                if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double duration) || !double.IsFinite(duration) || duration < 0)
                 {
                     diagnostics.NotStarted("输入无效：采样时长须为有限非负数");
                     UI.ShowMessage("请输入有效的正数秒数，例如10；输入0取消。");
@@ -60,28 +71,47 @@
                     return;
                 }
 
-                lock (TaskLock)
+                int rounds = 1;
+                if (separator >= 0 && (!int.TryParse(input.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out rounds) || rounds < 1 || rounds > MaxRounds))
                 {
-                    // Input is read outside the lock, so a stop during the prompt is caught here
-                    // before any task is published.
-                    if (_stopRequested)
+                    diagnostics.NotStarted($"输入无效：轮数须为1到{MaxRounds}的整数");
+                    UI.ShowMessage($"轮数须为1到{MaxRounds}的整数，例如10x3。");
+                    return;
+                }
+
+                for (int round = 1; round <= rounds; round++)
+                {
+                    lock (TaskLock)
                     {
-                        diagnostics.NotStarted("已取消");
+                        // Input is read outside the lock, so a stop during the prompt is caught here
+                        // before any task is published. A stop between rounds ends the series here.
+                        if (_stopRequested)
+                        {
+                            if (startedTask == null) diagnostics.NotStarted("已取消");
+                            return;
+                        }
+                        var test = new AprilTagDetection(duration) { Diagnostics = diagnostics };
+                        startedTask = _task = new DriveTask(diagnostics.Track(test.Get()), nameof(AprilTagDetection));
+                    }
+                    diagnostics.WaitForExit(startedTask);
+
+                    // A task that outlives its wait must not be joined by the next round.
+                    if (round < rounds && IsRunning(startedTask))
+                    {
+                        UI.ShowMessage($"第{round}轮采样任务仍在运行，其余轮次已取消。");
                         return;
                     }
-                    var test = new AprilTagDetection(duration) { Diagnostics = diagnostics };
-                    startedTask = _task = new DriveTask(diagnostics.Track(test.Get()), nameof(AprilTagDetection));
                 }
-                diagnostics.WaitForExit(startedTask);
             }
             finally
             {
                 lock (TaskLock)
                 {
+                    _inRun = false;
                     // If WaitForExit returns while the task is still running, the slot stays
                     // claimed until the stale check at the start of a later run releases it. A run
                     // that never started a task frees the slot right away.
-                    if (ReferenceEquals(_activeTest, this) && (startedTask == null || !System.Linq.Enumerable.Contains(DriveTask.GetRunningTasks(), startedTask)))
+                    if (ReferenceEquals(_activeTest, this) && (startedTask == null || !IsRunning(startedTask)))
                     {
                         _task = null;
                         _activeTest = null;
@@ -89,6 +119,8 @@
                 }
             }
         }
+
+        static bool IsRunning(DriveTask task) => System.Linq.Enumerable.Contains(DriveTask.GetRunningTasks(), task);
 
         public override void TestStop()
         {
